The birthday condition keeps a list of entries and tracks which one is selected, but it offers no way to drop the selected entry, so a wrong one can only be taken out by code that handles the collection itself. Let the user remove the selected entry, with the action available only when there is something to remove. A sensible neighbour should become selected afterwards, so several can be removed in a row.

HappyBirthDayList and SelectedHappyBirthDay are both plain notifying properties: each setter stores the value and raises its own change event, and nothing else happens. The selection is therefore recorded but never acted on. The only operation beside them is AddHappyBirthDay, whose body is empty. I leave that one alone, because filling it in means deciding where new entries come from, and these lines don't tell me. Removal needs nothing beyond the list and the selection, which are already here.

I put the operation on the model as RemoveHappyBirthDay, with a boolean CanRemoveHappyBirthDay next to it. The file uses Caliburn.Micro, where a Can-prefixed property acts as the guard for the action of the same name, so a button bound to the action should enable and disable itself once the guard raises its change event. A guard written as a method would probably not be re-evaluated when the selection changes. Two things can change the answer here, a new selection and a replaced list, so both setters have to announce the guard as well as their own property. The guard asks whether the list contains the selection, not merely whether something is selected, because a replaced list can leave behind a selection that belongs to the old one.

Take a list of A, B, C with B selected. Today the model gives the user nothing to call, and the list stays A, B, C with B selected. With the new action the list becomes A, C and C is selected, since it moved into the freed position. Calling it again removes C, and because that was the last position the selection falls back to A. A third call empties the list and clears the selection, which turns the guard false, and any further call returns without touching anything. I take the index before removing, because a bound list control may reset the selection as soon as the entry disappears.

A list that was never assigned is null, so the guard checks for that first and the action then does nothing. If two equal entries are in the list, the first one goes, since IndexOf finds the first match. If other code changes the collection directly, the guard is not announced until the next selection or list assignment, but the action checks the guard afresh each time, so a stale button can do no harm.

The guard is derived state, so it carries XmlIgnore like SelectedHappyBirthDay and the XML stays as it is. ConditionEngine parses this model from JSON, and whether anything also writes it as JSON still has to be checked; if so, the output may gain a computed boolean that has no setter to read back into. The view probably needs its own button bound to the action. Tests should pin down removal from the middle, the end and a single-entry list, the no-op cases, and the guard's change event from both setters.

@@ -85,6 +85,7 @@
             {
                 happyBirthDayList = value;
                 NotifyOfPropertyChange(() => this.HappyBirthDayList);
+                NotifyOfPropertyChange(() => this.CanRemoveHappyBirthDay);
             }
         }
 
@@ -97,11 +98,42 @@
             {
                 selectedHappyBirthDay = value;
                 NotifyOfPropertyChange(() => this.SelectedHappyBirthDay);
+                NotifyOfPropertyChange(() => this.CanRemoveHappyBirthDay);
             }
         }
 
         public void AddHappyBirthDay()
         {
+        }
+
+        /// <summary>
+        /// Guard for RemoveHappyBirthDay. True only while the selected entry is in the current list.
+        /// </summary>
+        [XmlIgnore]
+        public bool CanRemoveHappyBirthDay
+        {
+            get { return happyBirthDayList != null && happyBirthDayList.Contains(selectedHappyBirthDay); }
+        }
+
+        /// <summary>
+        /// Removes the selected entry and selects the one that takes its place, or the new last
+        /// entry when the end of the list was removed. An emptied list leaves nothing selected.
+        /// </summary>
+        public void RemoveHappyBirthDay()
+        {
+            if (!CanRemoveHappyBirthDay)
+            {
+                return;
+            }
+
+            // Read the index first: a bound list may reset the selection during the removal.
+            int index = happyBirthDayList.IndexOf(selectedHappyBirthDay);
+            happyBirthDayList.RemoveAt(index);
+            if (index >= happyBirthDayList.Count)
+            {
+                index = happyBirthDayList.Count - 1;
+            }
+            SelectedHappyBirthDay = index >= 0 ? happyBirthDayList[index] : default(Item);
         }
 
         /// <summary>
